The start tests close their main window only as the last statement of each test, so any assertion that fails first leaves that window open, together with a firm chooser if one is up. The wrong-password test then asks whether any chooser is open at all, so one left behind by another test makes it fail although the refusal worked. Every start test should leave no main window and no firm chooser behind, whether it passes or fails, so that one broken step shows up as one failure. What the tests check should stay the same.

Each of the three tests ends with a call that closes the main window, and that call is an ordinary last statement. An xunit assertion reports failure by throwing, so anything after it in the method is skipped. The clean-up therefore runs only when the test has already succeeded, which is the one case where a leftover window matters least. The opening comment says each test closes its main window at the end, and that holds only for a passing run.

This matters more here than untidiness would suggest, because WrongPasswordIsRefused looks beyond its own window. It asserts that Ui.OpenForm for CHOOSEFIRM returns null, and the comment above that line says the helper gives the last open chooser or null. The question is about any open chooser, not one belonging to this sign-in. If a sign-in test breaks while its chooser is up, that chooser can still be there when the wrong-password test runs, and the refusal is then blamed for something it did not do.

Take the wrong-password test itself, in a run where the program wrongly opens a chooser. OpenForm returns that form, Assert.Null throws, and under the present lines the close is never reached: one Login and one CHOOSEFIRM stay open for whatever runs next. With the clean-up moved out of the method body, the same assertion still fails with the same message, but the Login is closed afterwards and so is the chooser if it is still up. A later check for an open chooser then gets null unless its own sign-in opened one.

A second case is the full sign-in test where the menu strip turns out to be disabled. Assert.True receives false and throws, so today neither the message check nor the close after it runs, and the main window stays open with its children. Afterwards the test still stops at that same assertion, and the window is closed all the same. For a passing run the window is closed just after the method returns instead of on its last line, which no assertion can notice.

I want the clean-up tied to the end of the test and not to its success. Wrapping each body in try and finally would do that, but it means the same block three times and a deeper indent for every assertion, and a fourth test could easily forget it. xunit builds a new instance of the class for each test and calls Dispose on it even after a failure, so implementing IDisposable puts the rule in one place. It needs the System import, which the file does not have yet.

For Dispose to know which window to close, SignIn has to remember it, so it becomes an instance method that stores the new Login in a field. I store it straight after the window is shown and before the first pump. That way a failure while the fields are being filled or the button is clicked is covered too, although the caller never receives a return value in that case. The tests keep their local variable and call SignIn exactly as before.

Dispose closes the main window first, as the tests do today, and only then asks for a chooser that is still open. Closing the main window may well take the chooser with it, but that depends on how the chooser is shown, so I ask afterwards and do not assume it. The field is checked for null because creating the Login can itself fail, and a second exception from the clean-up would only blur the first. Both steps run inside Ui.Run, like the other form access here. One lookup is enough, since each sign-in should open at most one chooser and each test now clears its own.

No assertion is dropped or relaxed, and the message texts are still emptied at the start of each test. I would not add a test that fails on purpose. The way to confirm this is to break one assertion temporarily, for instance the menu check, and see that the other two tests still pass. The opening comment and the summary on SignIn have to change with the behaviour, so that they describe closing on failure as well.

@@ -2,9 +2,11 @@
  * Signs in through the main window and checks what follows. A wrong password shows "Incorrect
  * Password" and opens no firm chooser. The right one opens CHOOSEFIRM, where Return on its grid
  * picks the firm, so the title carries firm, running date and session, and CurrentDate opens. Each
- * test first empties the kept message texts so it asserts only its own, and closes its main window
- * at the end.
+ * test first empties the kept message texts so it asserts only its own. When a test ends, passed or
+ * failed, its main window and any firm chooser still open are closed, so that neither reaches the
+ * next test.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,17 +17,41 @@
     /// The start: the main window signs the user in, CHOOSEFIRM puts firm and session into its
     /// title, and CurrentDate opens for the running date.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// The main window this test opened, or null while it has opened none.
+        /// </summary>
+        Login opened;
+
+        /// <summary>
+        /// Closes what the test leaves open. xunit calls this after every test, also after a failed
+        /// one, so a chooser left by a broken sign in cannot fail WrongPasswordIsRefused.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                if (opened != null)
+                    opened.Close();
+                // Asked only now, since closing the main window may already have closed it.
+                CHOOSEFIRM left = Ui.OpenForm<CHOOSEFIRM>();
+                if (left != null)
+                    left.Close();
+            });
+        }
+
         /// <summary>
         /// Shows a new main window and pumps so its Load runs before the fields are filled, then
         /// clicks sign in and pumps again so a chooser or message box is up before the caller
         /// looks. Unlike Ui.SignIn, it takes any user and password and stops before a firm is
-        /// picked.
+        /// picked. The window is kept for Dispose, which closes it.
         /// </summary>
-        static Login SignIn(string user, string password)
+        Login SignIn(string user, string password)
         {
             Login main = Ui.Run(() => { var f = new Login(); f.Show(); return f; });
+            // Kept before anything else can fail, so the window is closed in any case.
+            opened = main;
             Ui.Pump();
             Ui.Run(() =>
             {
@@ -46,7 +72,6 @@
             // OpenForm gives the last open CHOOSEFIRM or null, so null means the refusal opened
             // none.
             Assert.Null(Ui.Run(() => Ui.OpenForm<CHOOSEFIRM>()));
-            Ui.Run(() => main.Close());
         }
 
         [Fact]
@@ -72,7 +97,6 @@
             Assert.NotNull(Ui.Run(() => main.MdiChildren.OfType<CurrentDate>().FirstOrDefault()));
             Assert.True(Ui.Run(() => main.MainMenuStrip.Enabled));
             Assert.Empty(Ui.TakeMessages());
-            Ui.Run(() => main.Close());
         }
 
         [Fact]
@@ -93,7 +117,6 @@
             Assert.Matches(@"-> MY COMPANY-@-Running Date ->.*--\d{4}-\d{4}$", Ui.Run(() => main.Text));
             Assert.NotNull(Ui.Run(() => main.MdiChildren.OfType<CurrentDate>().FirstOrDefault()));
             Ui.TakeMessages();
-            Ui.Run(() => main.Close());
         }
     }
 }
